The evenness line in the frame time report compares the last step of one pan with the first counted step of the next, so a stop or change of speed between pans reads as a jerk. Only steps adjacent within one pan should be compared, and a run without any should get the existing too-few-frames message.

Evenness keeps the frames that moved when the frame before them also moved, and puts them in one flat list. The variation is then taken between neighbours in that list. Within a single pan, list neighbours are also neighbours in time, but once the view stops and starts again the last step of one pan sits next to the first counted step of the following one. The report says that a step differs from "the one before", and for that pair this is untrue: still frames and the start of a new pan lie between them.

Take a pan of seven frames at 10 units, a still frame, then seven frames at 20 units. Each pan contributes six counted frames, so there are twelve steps and eleven comparisons. Ten are zero, and the one across the gap is 10 / 15, or 66.7%, which lifts the mean to about 6.1% although both pans are perfectly steady. With the comparison limited to a single pan, ten comparisons remain, all zero, and the mean is 0%. A lone pan gives the same pairs as before, and 10 followed by 12 still gives 18.2%.

I decide this from frame indexes, because the filtered list has lost the information about where a pan ends. A simpler route is to compare every counted frame with whatever frame precedes it, since that one always moved. But that would bring in the first frame of each pan, which the present filter deliberately leaves out, and would alter the figures for a single pan too. So both frames of a pair have to be counted ones. The check is needed for the frame and its predecessor alike, hence a small helper; index 0 is never counted, so looking one back stays in range.

There is one new edge case. Ten pans of two frames each give ten counted frames but no pair inside a pan, and averaging an empty array throws. The method therefore returns its existing message there, which is accurate since no pan reaches ten consecutive frames; the step mean and game time breakdown are no longer printed for such a run. A test should pin down the two steady pans at different speeds, a single uneven pan whose variation stays as it is, and the run of two-frame pans.

@@ -209,22 +209,32 @@
 	{
 		// A frame counts only if the one before it also moved, so the first frame of each pan is
 		// left out.
-		var moving = _frames.Where((f, i) => f.Moved > 0 && i > 0 && _frames[i - 1].Moved > 0).ToList();
-
-		if (moving.Count < 10)
+		var moving = _frames.Where((_, i) => ContinuesPan(i)).ToList();
+		// Both frames of a pair must count, so the last step of one pan is never compared with the
+		// first of the next.
+		var variation = Enumerable.Range(0, _frames.Count)
+			.Where(i => ContinuesPan(i) && ContinuesPan(i - 1))
+			.Select(i => StepChange(_frames[i - 1].Moved, _frames[i].Moved)).ToArray();
+
+		// Many pans of two frames each can reach 10 moving frames and still leave no pair.
+		if (moving.Count < 10 || variation.Length == 0)
 		{
 			return "evenness: the view moved on fewer than 10 consecutive frames";
 		}
 
 		var steps = moving.Select(f => (double)f.Moved).ToArray();
-		// Difference relative to the mean of the two steps: 10 then 12 gives 2 / 11, or 18.2%.
-		// Both steps are above zero, so the divisor never is.
-		var variation = steps.Skip(1).Select((s, i) => Math.Abs(s - steps[i]) / ((s + steps[i]) / 2)).ToArray();
 
 		return F($"evenness over {moving.Count} moving frames: step {steps.Average():F1} units, a step differs from the one before by {variation.Average():P1} (median ") +
 			F($"{Percentile(variation, 0.5):P1}, p95 {Percentile(variation, 0.95):P1}); game ms a frame ") +
 			String.Join(" ", moving.GroupBy(f => f.GameMs).OrderBy(g => g.Key).Select(g => F($"{g.Key}:{g.Count()}")));
 	}
+
+	/// <summary>Whether the view moved on this frame and on the one before it.</summary>
+	private bool ContinuesPan(int index) => index > 0 && _frames[index].Moved > 0 && _frames[index - 1].Moved > 0;
+
+	// Difference relative to the mean of the two steps: 10 then 12 gives 2 / 11, or 18.2%.
+	// Both steps are above zero, so the divisor never is.
+	private static double StepChange(double before, double after) => Math.Abs(after - before) / ((after + before) / 2);
 
 	private static string Describe(Frame f, int index) =>
 		F($"#{index} {f.Total:F1} ms ({f.What}; in {f.Phases[0]:F1} sim {f.Phases[1]:F1} draw {f.Phases[2]:F1} present {f.Phases[3]:F1} gpu {f.Phases[4]:F1}") +
